A goal in the source database that has no linked account or envelope does not always store NULL in that column. A text field can also hold an empty or whitespace-only name. Today such a blank name is copied as-is. The goal conversion treats any non-null name as a real link and looks it up in the account or envelope mappings. That lookup has no entry for a blank name, so the goal fails or is mislinked. A blank account or envelope name should be read the same way as a missing one, so the goal is upgraded without that link.

Right now the account and envelope names are read the same way as every other column. The value is fetched from the reader, and if IsValidObj accepts it, Convert.ToString is stored in AccountName or EnvelopeName. IsValidObj is probably there to filter out null and DBNull, and after Reset those properties start as null. So a NULL column gives a null name, and the goal conversion skips the mapping for it. That conversion does exactly this: it checks AccountName and EnvelopeName against null and only then indexes AccountsMaps or EnvelopesMaps with the name.

The gap is the third state a text column can hold: a zero-length or blank string. That is an ordinary object, not DBNull, so it passes IsValidObj and Convert.ToString turns it into "" or "   ". The property then is not null, so the caller takes the "has a link" branch and looks up a key that no real account or envelope will have. With a normal dictionary that throws KeyNotFoundException. With a looser map it yields a null that Convert.ToInt64 turns into 0, which means the goal ends up pointing at an account ID that does not exist. Either way a goal that simply had no link is damaged or lost during the upgrade.

The fix belongs in this class, not in the caller. This class is the one place that knows the raw shape of the old Goals row. The caller's contract, "null means no link", is sensible and already used in two places. Normalizing here keeps that contract true, and no other code needs to learn about blank strings. Adding IsNullOrEmpty checks to the caller would spread knowledge of the old storage quirks into the code that should only deal with clean values.

I want one small private helper that takes the raw column value and returns either a usable name or null. If IsValidObj rejects the value, it returns null. If the converted string is empty or holds only whitespace, it also returns null. Otherwise it returns the string unchanged. I check whitespace with Trim().Length rather than String.IsNullOrWhiteSpace, because the code here sticks to older idioms such as Nullable<DateTime>, and the trim check works on any framework version the project may target.

I deliberately do not trim a name that has real content. The mappings are probably keyed by the names exactly as they were read from the source accounts and envelopes tables. Trimming here could turn a name that used to match into one that no longer does. The only change is that a name with nothing in it now means no link.

A side effect is that the helper always assigns, null included, instead of only assigning when IsValidObj passes. For a NULL column after Reset the result is the same: null before, null now. If Reset is probably called before each row is read, nothing else changes. If it is not, the new behaviour is better anyway, because a NULL link in one row can no longer inherit the previous row's account or envelope name. I leave GoalName, Amount, TargetDate and the two byte fields alone. GoalName is not a lookup key and is copied straight across, and the others are not names at all.

Error handling stays as it is. The indexer calls for the two columns still sit inside the same try block, so a missing column still throws, gets logged with the same "[GoalsExDAO::ReadDbValues]" prefix, and makes ReadDbValues return false. The order of the reads is unchanged: goal name, then account, then envelope, then the rest. So the doc comment about the first failure stopping the read and earlier properties keeping their values is still accurate. The header comment and the two property declarations get a short note saying that a blank name is read as null, so the next reader knows why a non-null check is enough.

Two examples. Take a row with AccountName "" and EnvelopeName "Groceries". Today AccountName becomes "" and EnvelopeName "Groceries". The conversion then tries AccountsMaps[""] and fails before it even reaches the envelope. With the helper, AccountName is null and EnvelopeName is "Groceries", so the caller leaves AccountID unset and maps only the envelope. Now take a row with AccountName DBNull and EnvelopeName "  ". Today the result is null and "  ". After the change both are null, and the goal carries no links.

A test should pin down the four cases for each of the two columns: DBNull gives null, "" gives null, whitespace only gives null, and a real name such as "Checking" comes through unchanged, including any inner spaces. It should also check that a non-blank name with leading or trailing spaces is returned exactly as stored, so the absence of trimming is locked in. Finally, ReadDbValues should still return true for rows with blank links and false when one of the columns is missing from the reader.

@@ -1,7 +1,8 @@
 /*
  * Holds one Goals row from the source database, with the linked account and envelope kept by name
  * rather than by ID. Reset clears all seven properties, and ReadDbValues copies each column of the
- * reader's current row into the matching property.
+ * reader's current row into the matching property. A blank account or envelope name is read as
+ * null, the same as a NULL column, meaning the goal has no such link.
  */
 using System;
 using System.Data.OleDb;
@@ -26,7 +27,15 @@
         #endregion
         #region Properties
         public string GoalName { get; set; }
+        /// <summary>
+        /// Name of the linked account, or null when the goal has none. A zero-length or
+        /// whitespace-only name in the source row is read as null.
+        /// </summary>
         public string AccountName { get; set; }
+        /// <summary>
+        /// Name of the linked envelope, or null when the goal has none. A zero-length or
+        /// whitespace-only name in the source row is read as null.
+        /// </summary>
         public string EnvelopeName { get; set; }
         public double Amount { get; set; }
         /// <summary>
@@ -64,10 +73,10 @@
             {
                 objVal = dbReader[FLD_GLX_NAME];
                 if( IsValidObj( objVal ) ) this.GoalName = Convert.ToString( objVal );
-                objVal = dbReader[FLD_GLX_ACTNAME];
-                if( IsValidObj( objVal ) ) this.AccountName = Convert.ToString( objVal );
-                objVal = dbReader[FLD_GLX_ENVNAME];
-                if( IsValidObj( objVal ) ) this.EnvelopeName = Convert.ToString( objVal );
+                // A goal without a linked account or envelope may hold a zero-length name
+                // instead of NULL; both are read as null so the link is treated as absent.
+                this.AccountName = ReadLinkName( dbReader[FLD_GLX_ACTNAME] );
+                this.EnvelopeName = ReadLinkName( dbReader[FLD_GLX_ENVNAME] );
                 objVal = dbReader[FLD_GLX_AMT];
                 if( IsValidObj( objVal ) ) this.Amount = Convert.ToDouble( objVal );
                 objVal = dbReader[FLD_GLX_TRGDATE];
@@ -90,5 +99,21 @@
             return bRet;
         }
         #endregion
+        #region Helper Methods
+
+        /// <summary>
+        /// Reads an optional link name. Returns null when the value fails IsValidObj or when the
+        /// name is empty or only whitespace; otherwise returns the name exactly as stored.
+        /// </summary>
+        private string ReadLinkName( Object objVal )
+        {
+            if( !IsValidObj( objVal ) ) return null;
+
+            string strName = Convert.ToString( objVal );
+            if( String.IsNullOrEmpty( strName ) || strName.Trim().Length == 0 ) return null;
+
+            return strName;
+        }
+        #endregion
     }
 }
